In the booking editor, changing the start day or time leaves the end where it was. Moving a one-hour booking to a later day therefore puts the end before the start and disables OK, while an earlier start silently stretches the booking. Treat the length as part of the booking. Moving the start should carry the end along, and the view should be able to offer usual lengths, lengthen or shorten by half an hour, and tell when the period is invalid. Callers opening a new booking may also pass its end under "dataFine"; without one it stays one hour.

The editor stores a booking as two moments, DataInizio and DataFine, and shows each as a day and a time. The setters of bdDataInizio and bdOraInizio rebuild DataInizio alone and report only their own property. Nothing there relates the start to the end, so the length of the booking is just whatever distance happens to be left between them. That is the cause of the trouble.

Take a booking on 10 March from 09:00 to 10:00 and pick 12 March as the start day. With the present lines DataInizio becomes 12 March 09:00 and DataFine stays 10 March 10:00. CanSave requires DataFine to be greater than DataInizio, so OK goes off until the user also changes the end day. With the new lines the same pick gives 12 March 09:00 to 12 March 10:00, and the period is valid at once.

The opposite direction is quieter and arguably worse. If the start time of that booking goes from 09:00 to 08:00, the present setter leaves the end at 10:00, and the booking now occupies the resource for two hours without anyone having asked for it. CanSave has no objection, because the end is still after the start. With the new lines the result is 08:00 to 09:00.

I route both start setters through one helper, SpostaInizio. When the current period is valid, it measures the length before touching anything and puts the end at the new start plus that length. Each setter still works out its new start exactly as now, taking the day from the picked value and the time from the booking, or the reverse. An alternative would be to push the end only when it falls behind the start, but that would repair the first example and leave the second one stretching silently.

An invalid period needs its own rule, because a zero or negative length is not worth preserving. Suppose the start is 09:00 and the user first types 08:00 as the end, intending to set the start to 07:00 next. Carrying a length of minus one hour would be absurd, and overwriting the end would discard what was just typed. So the end stays where it is if the new start comes before it, giving 07:00 to 08:00. Only if the end would still not follow the start does the helper use the last valid length, kept in ultimaDurata.

There is also the case of a control writing back the start it already shows. If the period is invalid at that moment, the helper must not take this for a move and replace the end the user typed. SpostaInizio therefore leaves both moments alone when the start is the same. The write still marks the booking as changed, which is what the present setters do too.

The end setters stay independent: editing the end is how a user changes the length by hand, so it should not drag the start. They do need to report more than today, because the chosen length and the validity of the period depend on the end as well. PeriodoModificato does this for every path. It remembers the length if it is valid, refreshes the list of lengths, announces the four day and time properties together with the length and the validity, and marks the booking as changed through Modificato.

This does cost one habit. A user who moves the end day first and the start day second gets a good result today. With the new rule, moving the end from 10 to 12 March makes a booking of two days and one hour, and moving the start to 12 March then carries the end to 14 March. The end fields are announced, so the view can show this immediately, and moving the start alone is now enough. I accept that, since a rule that guesses the user's intention from the order of edits would be harder to predict.

For choosing a length I expose TimeSpan values, the same type the time fields already use, and leave their formatting to the view. The usual lengths run from 30 minutes to eight hours. A booking of one hour and twenty minutes would match none of them, so AggiornaDurate adds the current length in order, between one hour and an hour and a half. It replaces the list only when the contents differ, so a plain move of the start does not make a selector rebuild itself.

The setter of bdDurataSel ignores null, because a selector may well clear its selection while its list is being replaced, and that is not a user's choice. It also ignores the length the booking already has, so that showing an existing booking does not mark it as changed. Any other positive length is counted from the start: 09:00 with two hours gives 11:00. This also repairs an invalid period, for which the property reads as null.

Lengthening and shortening are two commands that move the end by PASSO_DURATA. Shortening is available only while the length is greater than the step, so a booking of exactly 30 minutes cannot reach zero, while one of 45 minutes can become 15. Both need a valid period, since a step has no clear meaning otherwise. I call RefreshDelegateCommand after each period change because these conditions depend on it. It probably covers commands declared here as well as the inherited ones, and that should be checked when the buttons are bound.

When a new booking is built, the end is currently inizio.AddHours(1) and the caller has no way to say otherwise. A calendar where a range has been selected probably knows the end, so I read an optional one under REF_DATA_FINE. It is used only if it is a DateTime later than the start; anything else falls back to one hour. That matches how a resource id that is not an int is already treated. A start of 09:00 alone still gives 10:00, and with an end of 11:30 it gives two and a half hours.

CanSave keeps its meaning and reads bdPeriodoValido in place of the comparison it spells out today. The point of making that public is that the view can show why OK is off instead of leaving the user to guess. I add no message text here, because a localised string would need a resource entry. The view's code-behind creates this view model with no arguments, and the constructor keeps that signature. The carried end works through the properties that exist already, whereas the length selector, the two buttons and the validity hint need bindings in the view.

A test should pin down the two examples above, moving the day and moving the time, and check both ends each time. It should cover an end typed before the start followed by a start that makes the period valid again, and one that does not. For the length, it should check that null and the current value leave the booking unchanged, that an odd length appears in the list in order, and that shortening is refused at 30 minutes. For a new booking, it should pass a usable end, an end equal to the start and none at all.

@@ -1,9 +1,12 @@
 /*
  * Edits an agenda booking: the resource, the start and end split into separate day and time
- * fields, the customer's vehicle and notes. LoadDataFromInput takes the resource list from the
+ * fields, the customer's vehicle and notes. Moving the start carries the end along, so the
+ * booking keeps its length; the length can also be picked from a list or changed by a fixed
+ * step, and both move only the end. LoadDataFromInput takes the resource list from the
  * caller, dropping entries with IdRisorsa of zero or less. It then either loads the booking with
- * the given id or builds a one-hour booking from the given start and optional resource and
- * vehicle. Finally it matches the selected resource and starts an asynchronous load of customer
+ * the given id or builds one from the given start and optional end, resource and vehicle; without
+ * a usable end the new booking lasts one hour.
+ * Finally it matches the selected resource and starts an asynchronous load of customer
  * vehicles. When the vehicles arrive, the booking's vehicle is swapped for the matching list
  * instance so the selector shows it. Saving inserts or updates and closes with the id, and
  * deleting asks for confirmation first.
@@ -32,6 +35,11 @@
         public const string REF_ID_PRENOTAZIONE = "id_prenotazione";
         public const string REF_RISORSE = "risorse";
         public const string REF_DATA_INIZIO = "dataInizio";
+        /// <summary>
+        /// Key for the end of a new booking (optional DateTime). It is used only when it follows the
+        /// start; otherwise the booking gets the default length.
+        /// </summary>
+        public const string REF_DATA_FINE = "dataFine";
         public const string REF_ID_RISORSA = "idRisorsa";
         /// <summary>
         /// Key for a vehicle the caller wants preselected on a new booking.
@@ -48,6 +56,33 @@
         private Prenotazione prenotazione = new Prenotazione();
         private List<RisorsaOfficina> risorseList;
         private RisorsaOfficina risorsaSel;
+        private List<TimeSpan> durateList;
+        /// <summary>
+        /// Length given to a new booking when the caller passes no usable end.
+        /// </summary>
+        private static readonly TimeSpan DURATA_PREDEFINITA = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How far the lengthen and shorten commands move the end each time.
+        /// </summary>
+        private static readonly TimeSpan PASSO_DURATA = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Lengths that are always offered, from the shortest to the longest.
+        /// </summary>
+        private static readonly TimeSpan[] DURATE_STANDARD =
+        {
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(90),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8)
+        };
+        /// <summary>
+        /// Last length seen while the end followed the start. It gives the booking an end again when
+        /// the start is moved from an invalid period.
+        /// </summary>
+        private TimeSpan ultimaDurata = DURATA_PREDEFINITA;
         #endregion
 
         public UCPrenotazioneViewModel()
@@ -56,6 +91,8 @@
             InitModels();
             OkCommand = new DelegateCommand(o => SaveOperation(), o => CanSave);
             DeleteCommand = new DelegateCommand(o => DeleteOperation(), o => CanDelete);
+            AllungaDurataCommand = new DelegateCommand(o => CambiaDurata(PASSO_DURATA), o => CanAllungaDurata);
+            AccorciaDurataCommand = new DelegateCommand(o => CambiaDurata(PASSO_DURATA.Negate()), o => CanAccorciaDurata);
         }
 
         #region Base Implementation
@@ -109,10 +146,14 @@
             }
             else
             {
-                // Example: a start of 9:00 gives an end of 10:00; without a start the current time
-                // is used.
+                // Example: a start of 9:00 alone gives an end of 10:00; without a start the current
+                // time is used.
                 DateTime inizio = InputArguments.ContainsKey(REF_DATA_INIZIO) ? (DateTime)InputArguments[REF_DATA_INIZIO] : DateTime.Now;
-                prenotazione = new Prenotazione { DataInizio = inizio, DataFine = inizio.AddHours(1) };
+                DateTime fine = inizio + DURATA_PREDEFINITA;
+                // An end that is not a DateTime, or that does not follow the start, is ignored.
+                if (InputArguments.ContainsKey(REF_DATA_FINE) && InputArguments[REF_DATA_FINE] is DateTime && (DateTime)InputArguments[REF_DATA_FINE] > inizio)
+                    fine = (DateTime)InputArguments[REF_DATA_FINE];
+                prenotazione = new Prenotazione { DataInizio = inizio, DataFine = fine };
                 // A resource id that is not an int is ignored.
                 if (InputArguments.ContainsKey(REF_ID_RISORSA) && InputArguments[REF_ID_RISORSA] is int) prenotazione.IdRisorsa = (int)InputArguments[REF_ID_RISORSA];
                 if (InputArguments.ContainsKey(REF_VEICOLO_CLIENTE)) prenotazione.VeicoloCliente = InputArguments[REF_VEICOLO_CLIENTE] as VeicoloCliente;
@@ -120,6 +161,10 @@
             // With no list or no matching resource the selection is null, which keeps CanSave
             // false.
             risorsaSel = risorseList != null ? risorseList.FirstOrDefault(r => r.IdRisorsa == prenotazione.IdRisorsa) : null;
+            // The length starts from the booking just set; one loaded with an invalid period falls
+            // back to the default length.
+            ultimaDurata = bdPeriodoValido ? Durata : DURATA_PREDEFINITA;
+            AggiornaDurate();
             // A new booking starts as changed, so it can be saved at once; an existing one needs
             // an edit first.
             IsChanged = State == ViewModelState.New;
@@ -185,10 +230,9 @@
             get { return prenotazione.DataInizio; }
             set
             {
-                // Only the day comes from the picked value. Example: a booking at 14:30 moved to
-                // another day keeps 14:30.
-                prenotazione.DataInizio = value.Date + prenotazione.DataInizio.TimeOfDay;
-                Modificato("bdDataInizio");
+                // Only the day comes from the picked value, and the end follows. Example: a booking
+                // from 14:30 to 16:00 moved to another day runs from 14:30 to 16:00 there.
+                SpostaInizio(value.Date + prenotazione.DataInizio.TimeOfDay);
             }
         }
 
@@ -197,10 +241,9 @@
             get { return prenotazione.DataInizio.TimeOfDay; }
             set
             {
-                // Only the time changes. Example: setting 09:15 keeps the current day and sets
-                // 09:15 on it.
-                prenotazione.DataInizio = prenotazione.DataInizio.Date + value;
-                Modificato("bdOraInizio");
+                // The start keeps its day, and the end follows. Example: setting 09:15 on a booking
+                // from 09:00 to 10:00 makes it run from 09:15 to 10:15.
+                SpostaInizio(prenotazione.DataInizio.Date + value);
             }
         }
 
@@ -214,7 +257,8 @@
             {
                 // Like the start day, the end day keeps the current end time.
                 prenotazione.DataFine = value.Date + prenotazione.DataFine.TimeOfDay;
-                Modificato("bdDataFine");
+                // The start stays, so this changes the length.
+                PeriodoModificato();
             }
         }
 
@@ -225,8 +269,71 @@
             {
                 // Like the start time, the end time keeps the current end day.
                 prenotazione.DataFine = prenotazione.DataFine.Date + value;
-                Modificato("bdOraFine");
-            }
+                // The start stays, so this changes the length.
+                PeriodoModificato();
+            }
+        }
+
+        /// <summary>
+        /// Vero se la fine segue l'inizio; altrimenti la prenotazione non si può salvare
+        /// </summary>
+        public bool bdPeriodoValido
+        {
+            get { return prenotazione.DataFine > prenotazione.DataInizio; }
+        }
+
+        /// <summary>
+        /// Durate proposte: quelle standard più quella attuale, se diversa
+        /// </summary>
+        public List<TimeSpan> bdDurateList
+        {
+            get { return durateList; }
+            private set
+            {
+                durateList = value;
+                OnPropertyChanged("bdDurateList");
+            }
+        }
+
+        /// <summary>
+        /// Durata della prenotazione (null se la fine non segue l'inizio)
+        /// </summary>
+        public TimeSpan? bdDurataSel
+        {
+            get { return bdPeriodoValido ? Durata : (TimeSpan?)null; }
+            set
+            {
+                // A selector may write null while its list is replaced, and may write back the
+                // current length; neither is an edit.
+                if (!value.HasValue || value.Value <= TimeSpan.Zero || value.Value == Durata) return;
+                // Example: two hours on a booking that starts at 09:00 set the end to 11:00.
+                prenotazione.DataFine = prenotazione.DataInizio + value.Value;
+                PeriodoModificato();
+            }
+        }
+
+        /// <summary>
+        /// Distance from start to end; zero or negative while the period is invalid.
+        /// </summary>
+        private TimeSpan Durata
+        {
+            get { return prenotazione.DataFine - prenotazione.DataInizio; }
+        }
+
+        public DelegateCommand AllungaDurataCommand { get; private set; }
+
+        public DelegateCommand AccorciaDurataCommand { get; private set; }
+
+        public bool CanAllungaDurata
+        {
+            get { return bdPeriodoValido; }
+        }
+
+        public bool CanAccorciaDurata
+        {
+            // Something must remain after the step. Example: 45 minutes can become 15, while 30
+            // minutes cannot be shortened.
+            get { return bdPeriodoValido && Durata > PASSO_DURATA; }
         }
 
         public List<VeicoloCliente> bdVeicoliClientiList
@@ -270,6 +377,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start and carries the end along, so that the booking keeps its length.
+        /// </summary>
+        private void SpostaInizio(DateTime nuovoInizio)
+        {
+            // A control writing back the same start must not touch an end typed by the user.
+            if (nuovoInizio != prenotazione.DataInizio)
+            {
+                if (bdPeriodoValido)
+                    prenotazione.DataFine = nuovoInizio + Durata;
+                // From an invalid period the end is kept if the new start comes before it. Example:
+                // with the end at 08:00, a start moved from 09:00 to 07:00 gives 07:00 to 08:00.
+                else if (prenotazione.DataFine <= nuovoInizio)
+                    prenotazione.DataFine = nuovoInizio + ultimaDurata;
+                prenotazione.DataInizio = nuovoInizio;
+            }
+            PeriodoModificato();
+        }
+
+        /// <summary>
+        /// Moves the end by the given step; a negative step shortens the booking.
+        /// </summary>
+        private void CambiaDurata(TimeSpan passo)
+        {
+            prenotazione.DataFine = prenotazione.DataFine + passo;
+            PeriodoModificato();
+        }
+
+        /// <summary>
+        /// Called after every change of start or end: announces all that depends on them.
+        /// </summary>
+        private void PeriodoModificato()
+        {
+            if (bdPeriodoValido) ultimaDurata = Durata;
+            // The list goes first, so that it already holds the length announced below.
+            AggiornaDurate();
+            OnPropertyChanged("bdDataInizio");
+            OnPropertyChanged("bdOraInizio");
+            OnPropertyChanged("bdDataFine");
+            OnPropertyChanged("bdOraFine");
+            OnPropertyChanged("bdDurataSel");
+            Modificato("bdPeriodoValido");
+            // The lengthen and shorten commands depend on the period too.
+            RefreshDelegateCommand();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered lengths, adding the current one when it is not a standard length.
+        /// </summary>
+        private void AggiornaDurate()
+        {
+            List<TimeSpan> elenco = DURATE_STANDARD.ToList();
+            // Example: 1:20 is placed between 1:00 and 1:30.
+            if (bdPeriodoValido && !elenco.Contains(Durata))
+            {
+                elenco.Add(Durata);
+                elenco.Sort();
+            }
+            // An equal list is not replaced, so the selector is not rebuilt for nothing.
+            if (durateList == null || !durateList.SequenceEqual(elenco))
+                bdDurateList = elenco;
+        }
+
         private void Modificato(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -282,7 +452,7 @@
         {
             // The end must be strictly after the start. Example: start and end both at 10:00 keep
             // OK disabled, and so does a missing resource.
-            get { return base.CanSave && IsChanged && risorsaSel != null && prenotazione.DataFine > prenotazione.DataInizio; }
+            get { return base.CanSave && IsChanged && risorsaSel != null && bdPeriodoValido; }
         }
 
         public override bool CanDelete
